The harness plays the engine's part for the game, but a session can only be typed in or piped through standard input, and the output has to be read by eye. Nothing lets a saved session say what it expects to see, and the process never signals whether things went as expected. A `#` in a line, meant as a note, is read as more keys and reported as unknown input.

Wanted: pass one or more script files as arguments and have each one play on a freshly built scene. Each input line should be echoed before its state. Text from `#` onward should be a comment. A line beginning with `?` should state text that the last printed state must contain. A failed check should be reported with its file and line, and the process should exit non-zero if any check failed. Standard input should keep working, with the same comment and check rules.

Today Main builds the scene once and then loops over Console.ReadLine. It hands every line to Run and prints whatever Run returns, until ReadLine gives null. Run splits the line into words. A word is a mouse setting (mx= or my=), a frame count (*N), a KeyCode name, or else it gets "unknown input: " printed for it. After the frames run, Run builds one state line. That line holds the frame number, the local player's position, the health and dodge bar widths, both ammo texts, the name of the first child under weaponParent, the camera fov, the hitmarker alpha and the pause flag. That line is the whole observable result of a session, and the only way to judge it is to read it.

So the harness is good for poking at the game by hand but not for replaying a known sequence and confirming the result. A session saved to a file and piped in gives output that someone must compare with what they remember. There is also no room for notes. A line such as "W *10 # walk" holds W for ten frames as intended, but "#" and "walk" each go through the word loop. "#" is not a digit and is not a KeyCode, so it is printed as unknown input, and "walk" almost certainly is too. A line that is nothing but a comment, such as "# now switch guns", is worse. Every word in it is reported as unknown, and then the line still runs one frame with nothing held, because frames defaults to 1. That quietly shifts the frame count of everything after it.

I want three things. Script files given as arguments should each be played. Comments should be stripped. A line starting with "?" should be a check against the last printed state. The exit code should say whether every check held.

The first question is where the new rules go. Run is tempting, since it already parses words, but tests call Run directly with plain key lines and read the state it returns. Run also has a clear job, which is one line in and one state out. A check is not a frame, and it needs the previous state, which Run does not keep. So I leave Run untouched. I add a small player, Play, that walks a sequence of lines, keeps the last state, and decides for each line whether it is a comment, a check or input for Run. Standard input goes through the same player, so comments and checks behave the same whether a session is typed or scripted. A short iterator, ReadInput, wraps the existing ReadLine loop, so the stdin path still stops exactly when ReadLine gives null.

For comments, everything from the first '#' onward is dropped. If what remains is blank, the line is skipped entirely and runs no frame. A line that was empty from the start still goes to Run and runs one frame, as it does today. The two cases really are different. An empty line is the existing way to let a frame pass with nothing held, while a comment is meant to be invisible. If "# note" cost a frame, adding a note to a script would change its results.

For checks, the text after "?" is trimmed and searched for in the last state with Contains. I chose a substring match over an exact compare of the whole state because the state line carries many fields, and a check usually cares about one of them. Writing the position and fov into every check would make scripts brittle. A substring match also copes with the gun field. The gun name is the name of the object under weaponParent, and a clone made by Instantiate is probably named with a suffix such as "(Clone)". So "? gun Rifle" still matches after the switch. Checks are exact text, so a check on the pause flag is written the way the state prints it, "paused True", as C# formats a bool.

A check before any state has been printed fails and reports "no state yet", rather than passing against nothing. An empty check ("?" alone) passes as soon as any state exists, since every string contains the empty string. That is a harmless way to assert that input has run.

Failures print the source and line number in the form source:number, then the expected text and the actual state. The line number counts every line of the source, including comments and blanks, so it points at the right line in the file. For standard input the source is "stdin". Checks add to a failure count that Play returns.

In file mode, Main calls Build before each script, so every script starts from the scene Build sets up. Build already calls Engine.Clear and resets Paused.pauseState, which means a pause left on by one script cannot leak into the next. Each script's output starts with a "== path" header, and each non-comment line is echoed with "> " before its result. With several scripts, or with output captured to a log, that keeps every state next to the input that produced it. Stdin is not echoed, because a person typing already sees the line. A missing file is reported and counted as a failure instead of letting File.ReadAllLines throw and stop the run with the remaining scripts unplayed.

Main becomes int Main(string[] args). C# accepts that as an entry point, and nothing in the program calls Main directly; tests start from Build and Run. With no arguments the behaviour is the stdin loop as before. The exit code is 0 unless a check failed or a file was missing, in which case it is 1, and a count of failures is printed last. I use 1 rather than the raw count because exit codes are truncated on some shells.

Reading files needs System.IO for File, so that import comes in too. File does not collide with any type this file already uses. The file's header comment and Main's summary describe only typed lines today, so both are updated to describe scripts, comments and checks. I also give Run a short note that its return value is what checks are matched against, since a later change to the state format now affects scripts.

Two examples show the difference. Given the script line "W *10 # walk", the present code prints "unknown input: #", then probably "unknown input: walk", then runs ten frames with W held. Under the new player the line becomes "W *10 " before Run sees it. Ten frames run with W held and nothing is reported unknown. Given "Alpha2" followed by "? gun Rifle", the present code treats the second line as three unknown words and runs a frame with nothing held. Under the new player that line runs no frame. It passes if the state printed after Alpha2 contains "gun Rifle", which it should if Alpha2 selects the second loadout slot. If it does not, something like "demo.txt:2: expected "gun Rifle" in frame 2 pos ..." is printed and the exit code becomes 1.

The tests should pin down several cases. A comment-only line advances no frame. A trailing comment does not produce unknown-input noise. A matching check returns 0 failures and a mismatching one returns 1. A check before any input fails. An empty line still advances exactly one frame. Because Run itself is unchanged, the existing Run-based tests keep seeing exactly the state strings they see today.

@@ -1,7 +1,10 @@
 // Plays the Unity engine's part for Shooter01: builds in code what the scene and its prefabs would
 // hold, then runs one frame per typed line (words are held keys, see README) and prints the screen.
+// Given file paths as arguments, it plays each file as a script on a fresh scene instead. In both
+// cases # starts a comment, and a line beginning with ? names text the last screen must contain.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +15,41 @@
 public static class Program
 {
     /// <summary>
-    /// Builds the scene once, then runs each line read from standard input and prints the state
-    /// that follows; the loop ends when input ends and ReadLine gives null.
-    /// </summary>
-    public static void Main()
-    {
-        Build();
+    /// With no arguments, builds the scene once and plays the lines read from standard input until
+    /// input ends and ReadLine gives null. With file paths as arguments, builds the scene afresh for
+    /// each file and plays it as a script, echoing every line. Returns 1 if any check failed, else 0.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        int failed = 0;
+        if (args.Length == 0)
+        {
+            Build();
+            failed = Play("stdin", ReadInput(), false);
+        }
+        foreach (string path in args)
+        {
+            Console.WriteLine("== " + path);
+            if (!File.Exists(path))
+            {
+                Console.WriteLine(path + ": no such file");
+                failed++;
+                continue;
+            }
+            // Each script starts from the scene as Build leaves it, so one script's frames, ammo
+            // and pause state cannot leak into the next.
+            Build();
+            failed += Play(path, File.ReadAllLines(path), true);
+        }
+        if (failed > 0) Console.WriteLine(failed + " check(s) failed");
+        return failed > 0 ? 1 : 0;
+    }
+
+    static IEnumerable<string> ReadInput()
+    {
         string line;
         while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Run(line));
+            yield return line;
     }
 
     /// <summary>
@@ -167,10 +196,46 @@
         };
     }
 
+    /// <summary>
+    /// Plays lines in order. Text from # on is a comment, and a line that holds only a comment runs
+    /// no frame, while a line that was empty to begin with still runs one as Run does. A line
+    /// beginning with ? is a check, not input: the rest of it, trimmed, must appear in the last
+    /// state printed, and a failure is reported as source:line. Returns how many checks failed.
+    /// </summary>
+    static int Play(string source, IEnumerable<string> lines, bool echo)
+    {
+        int failed = 0, number = 0;
+        string last = null;
+        foreach (string raw in lines)
+        {
+            number++;
+            int hash = raw.IndexOf('#');
+            string line = hash < 0 ? raw : raw.Substring(0, hash);
+            if (hash >= 0 && line.Trim().Length == 0) continue;
+            if (echo) Console.WriteLine("> " + raw);
+            string trimmed = line.TrimStart();
+            if (trimmed.StartsWith("?"))
+            {
+                // A check before any state fails; an empty check passes once any state exists.
+                string want = trimmed.Substring(1).Trim();
+                if (last == null || !last.Contains(want))
+                {
+                    failed++;
+                    Console.WriteLine($"{source}:{number}: expected \"{want}\" in {last ?? "no state yet"}");
+                }
+                continue;
+            }
+            last = Run(line);
+            Console.WriteLine(last);
+        }
+        return failed;
+    }
+
     // The local player: the one this client owns
     public static Player Local => Object.FindObjectsOfType<Player>().FirstOrDefault(p => p.photonView.IsMine);
 
-    // One line: the keys held for one frame, or for N frames with *N
+    // One line: the keys held for one frame, or for N frames with *N. The state it returns is what
+    // a script's ? checks are matched against, so changing its fields can break saved scripts.
     public static string Run(string line)
     {
         var held = new List<KeyCode>();
